Opening and closing the crafting window is harder to follow than it should be. ShowWindow spells out the same detach-and-hide treatment separately for the collect and recipe templates, and it walks the whole cached navigation expression four times to replay one saved path. HideWindow mixes pane teardown with the details of messaging the receiver. Please remove the repetition so both methods read as a short sequence of steps and each rule lives in one place. Nothing may change for callers: same order of work, same single replay of a saved path, same OnCloseCraftingWindow message.

ShowWindow handles the collect template and the recipe template with two identical pairs of statements: set the transform's parent to null, then deactivate the game object. The only difference is which pane field they start from. The rule, that a template leaves the panel and goes dark before the chain is built, is never stated as one thing. If a later change adds a step to how templates are put away, it has to be made twice, and forgetting one leaves the two templates in different states.

The second repetition is the cached navigation. The closing block of ShowWindow reads CachedData.howToGetNavigation to test it for null, again to test its recipePath, a third time to pass the path to InfoPane.OpenRecipePath, and a fourth time to clear it. All four mean the same object, but a reader has to confirm that by comparing long expressions. The intent, replay once and then forget, only shows through comments, the one above the call and the summary on MagicNavigationInfo.

HideWindow is shorter but has a similar mix of levels. One two-line comment covers both the teardown of the cloned panes and the reason for SendMessageOptions.DontRequireReceiver, although the second half only concerns the message further down. Moving the notification into its own small method lets that remark sit next to the call it explains, and HideWindow becomes three calls in a row.

For the templates I want one private method that takes the pane and does both statements. Its parameter can be Component, because all it needs is transform and gameObject. GUICraftRecipePane is a MonoBehaviour, and the collect pane is already used here through exactly those two members, so both should convert without a cast. It touches no window state, so it can be static. A loop over a two-element array would also remove the copy, but it allocates and reads worse than two plain calls.

For the replay I take the cached object into a local once and return early when either it or its path is null. I considered giving MagicNavigationInfo a method that hands out the path and clears it in one go. That is neat, but it would clear the path before OpenRecipePath runs, whereas today the clearing comes after. If the replay threw, the present code would leave the path in place, and I want to keep that. It would also add a public member to a class that other screens fill in, for the benefit of a single reader.

Holding the object in a local has one subtle consequence. The present code looks the cached reference up again when it clears the path, so if something replaced CachedData.howToGetNavigation during OpenRecipePath, the replacement would be the one cleared. With a local, the object whose path was replayed is the one cleared. The collect pane does assign a new MagicNavigationInfo, but together with hiding the window, so it is probably a response to a click and not part of a replay. That is worth a quick check in the collect pane before merging.

Take a cached navigation whose recipePath holds 2 and 0. Under the present lines both null tests pass, the info pane receives that list, and recipePath becomes null. Under the new lines the local points at the same object, neither early-return condition holds, the info pane receives the same list instance, and recipePath becomes null afterwards. A second opening finds a null path in both versions and replays nothing.

The other inputs line up as well. With no cached navigation at all, the present condition stops at its first half, and the new one returns at its first half, so recipePath is never read through a null reference. With a navigation object that carries only a hero and a slot, the path is null and both versions leave it alone. An empty but non-null list is still passed to OpenRecipePath and then cleared, because I test only for null, as the current code does.

Order matters in both methods, so I keep it. The templates are put away before the info pane is parented to the scroll panel, collect first and recipe second. The replay stays the last thing ShowWindow does, after the view has been moved. In HideWindow the base call still comes first, then ClearChild, then the message, so a receiver that reacts to OnCloseCraftingWindow still does so after the teardown call.

I am leaving the placement of the info pane where it is. Those statements are not duplicated, and the code around them shares the background sprite and the scroll view as locals, so pulling them out would mean passing both along and would hide a sequence that is easier to read in one piece. The point is to remove repetition and mixed concerns, not to turn every few lines into a method.

Two comments should move with the code. The summary on MagicNavigationInfo names ShowWindow as the reader of recipePath; that becomes indirect, so I phrase it in terms of the crafting window opening, which stays true wherever the replay sits. The overview at the top of the file gains a sentence saying that template hiding, path replay and the close message have their own helpers. The new methods are all private, so nothing outside the class gains or loses a name.

Since the aim is unchanged behaviour, tests should pin what an observer can see. After ShowWindow both templates have no parent and are inactive. A saved path is replayed once and is null afterwards, while the navigation object itself stays cached. A navigation without a path causes no replay. On closing, a receiver with a handler gets OnCloseCraftingWindow, one without a handler causes no error, and a window with no receiver set closes quietly.

@@ -4,15 +4,16 @@
  * ShowWindow takes the gear slot index and pawn, detaches and hides the templates, places the info
  * pane and scrolls to it. When cached navigation carries a recipe path, it replays that path to
  * reopen the same chain. Refreshes, path capture and teardown all start at the info pane and walk
- * down the child chain.
+ * down the child chain. Template hiding, path replay and the close message each have a private
+ * helper, called from ShowWindow or HideWindow.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using BS;
 
 /// <summary>
-/// Carries navigation state between screens. ShowWindow reads recipePath from the cached instance
-/// and clears it after one replay.
+/// Carries navigation state between screens. When it opens, the crafting window replays recipePath
+/// from the cached instance once and clears it afterwards.
 /// </summary>
 public class MagicNavigationInfo
 {
@@ -51,11 +52,8 @@
 		scroll.ResetPosition();
 		
 		// Reset children
-		CollectPane.transform.parent = null;
-		CollectPane.gameObject.SetActive(false);
-		
-		RecipePane.transform.parent = null;
-		RecipePane.gameObject.SetActive(false);
+		DetachTemplate(CollectPane);
+		DetachTemplate(RecipePane);
 		
 		InfoPane.transform.parent = ScrollPanel.transform;
 		// The info pane starts half its width left of the panel origin, and after a reset the view
@@ -66,26 +64,15 @@
 		scroll.ResetPosition();
 		scroll.MoveRelative(new Vector3(bg.width * 0.25f, 0, 0));
 		
-		if (CachedData.howToGetNavigation != null && CachedData.howToGetNavigation.recipePath != null)
-		{
-			// Replays the saved path once; clearing it stops the same path from reopening next
-			// time.
-			InfoPane.OpenRecipePath(CachedData.howToGetNavigation.recipePath);
-			CachedData.howToGetNavigation.recipePath = null;
-		}
+		ReplaySavedRecipePath();
 	}
 	
 	public override void HideWindow(EventDelegate.Callback onFinished = null)
 	{
 		base.HideWindow(onFinished);
-		// Tears down every cloned pane after starting the hide, then tells the receiver, if set;
-		// DontRequireReceiver avoids an error when it has no handler.
+		// Tears down every cloned pane after starting the hide, then tells the receiver.
 		InfoPane.ClearChild();
-		
-		if (eventReceiver != null)
-		{
-			eventReceiver.SendMessage("OnCloseCraftingWindow", SendMessageOptions.DontRequireReceiver);
-		}
+		NotifyReceiverClosed();
 	}
 	
 	public void UpdateAllData()
@@ -104,6 +91,43 @@
 		return path;
 	}
 	
+	/// <summary>
+	/// Takes a template pane out of the scroll panel and hides it.
+	/// </summary>
+	private static void DetachTemplate(Component template)
+	{
+		template.transform.parent = null;
+		template.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Reopens the pane chain saved in the cached navigation, if there is one. Clearing the path
+	/// afterwards stops the same path from reopening next time.
+	/// </summary>
+	private void ReplaySavedRecipePath()
+	{
+		MagicNavigationInfo navigation = CachedData.howToGetNavigation;
+		if (navigation == null || navigation.recipePath == null)
+		{
+			return;
+		}
+		
+		InfoPane.OpenRecipePath(navigation.recipePath);
+		navigation.recipePath = null;
+	}
+	
+	/// <summary>
+	/// Tells the receiver, if set, that the window is closing.
+	/// </summary>
+	private void NotifyReceiverClosed()
+	{
+		if (eventReceiver != null)
+		{
+			// DontRequireReceiver avoids an error when the receiver has no handler.
+			eventReceiver.SendMessage("OnCloseCraftingWindow", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
 	public interface ICraftingPane
 	{
 		void ClearChild();
